Every button signal starts its sound at once, however soon it follows the last one. When the pointer sweeps across a row of buttons, the highlight sounds pile up on each other and become loud noise. We want to be able to set, for each signal, the shortest time between two plays of its sound. Signals without such a setting must sound exactly as they do today.

Once a clip is found for a signal, Play hands it straight to PlayOneShot on the shared AudioSource. PlayOneShot does not cut off what is already sounding; it mixes the new clip on top. That is right for a click, but StdButton also sends Highlight, Select and Deselect, and those can come in quick bursts as the pointer or the focus moves over neighbouring buttons. Nothing here knows when a signal last made a sound, so every one of them is heard in full, overlapping the ones before.

I want the limit per signal, not one for the whole player. A single limit would let a highlight swallow the click that follows it, and the click is the sound the user most needs to hear. Calling Stop before each play, or using Play on the source instead of PlayOneShot, would avoid the overlap too, but it would cut off unrelated sounds and turn a sweep into a string of chopped beginnings. So I add SetMinInterval, which takes a signal and a number of seconds and returns the player so that it can be chained in setup code. Two dictionaries keyed by signal hold the intervals and the times of the last plays.

Suppose Highlight arrives at 10.00, 10.03, 10.06 and 10.12 seconds. At present all four start a clip. With an interval of 0.1 the first one plays, the next two are only 0.03 and 0.06 seconds after it and stay silent, and the fourth is 0.12 seconds after it and plays. If no interval is set for Highlight, IsTooSoon returns false and all four play as they do now. An interval of zero gives the same result, because the elapsed time is never below zero, even for two signals within one frame.

The time is recorded only when a sound really starts. If silenced signals also moved it forward, a steady sweep faster than the interval would be mute after its first sound; measured from the last play, it settles into a regular tick. For the same reason a signal whose clip is missing leaves no time behind. I use Time.unscaledTime because menus are commonly used while Time.timeScale is zero, and with scaled time a paused menu would play one highlight and then stay quiet. That clock is fixed within a frame, which suits this: with a positive interval, a second identical signal in the same frame is dropped.

The existing callers of Play need no change, since its signature stays and the limit is off until someone asks for it. Choosing a value for the game is a separate decision for the setup code. A test should pin down the sequence above, that an interval on Highlight does not hold back Click, that a signal without an interval always plays, and that the limit still releases while the time scale is zero.

@@ -13,6 +13,9 @@
     Type _enumType;
     AudioSource _audioSource;
     Dictionary<ButtonSignalType, Enum> _sounds = new Dictionary<ButtonSignalType, Enum>();
+    // In seconds; a signal without an entry is never held back.
+    Dictionary<ButtonSignalType, float> _minIntervals = new Dictionary<ButtonSignalType, float>();
+    Dictionary<ButtonSignalType, float> _lastPlayTimes = new Dictionary<ButtonSignalType, float>();
 
     /// <summary>
     /// Made once; later calls return the same player.
@@ -48,7 +51,17 @@
     }
 
     /// <summary>
-    /// Plays the sound set for the signal, if any.
+    /// Sets the shortest time, in seconds, between two plays of the signal's sound. A signal that comes sooner
+    /// is silent. Zero plays the sound every time, as without this call. The time scale of the game has no effect.
+    /// </summary>
+    public CibaUISoundPlayer SetMinInterval(ButtonSignalType signal, float seconds)
+    {
+        _minIntervals[signal] = seconds;
+        return this;
+    }
+
+    /// <summary>
+    /// Plays the sound set for the signal, if any, unless its last play is more recent than its minimum interval.
     /// </summary>
     public static void Play(ButtonSignalType signal)
     {
@@ -61,8 +74,20 @@
         if (clips == null)
             return;
         CibaAudioClip clip = clips.GetClip(sound);
-        if (clip != null && clip.clip != null)
-            _instance._audioSource.PlayOneShot(clip.clip, clip.volume);
+        if (clip == null || clip.clip == null || _instance.IsTooSoon(signal))
+            return;
+        // Only real plays count, so that a fast series of signals still sounds at the set interval.
+        _instance._lastPlayTimes[signal] = Time.unscaledTime;
+        _instance._audioSource.PlayOneShot(clip.clip, clip.volume);
+    }
+
+    bool IsTooSoon(ButtonSignalType signal)
+    {
+        float minInterval;
+        float lastPlayTime;
+        if (!_minIntervals.TryGetValue(signal, out minInterval) || !_lastPlayTimes.TryGetValue(signal, out lastPlayTime))
+            return false;
+        return Time.unscaledTime - lastPlayTime < minInterval;
     }
 
     void OnDestroy()
